While the mouse button is held, the line generator records a point every frame, even when the cursor has not moved. A cursor held still therefore adds duplicate points and spawns zero-length line objects, each with its own collider, and the edge collider fills with repeated points. Strokes should only gain a point once the cursor has moved a small distance, and that distance should be adjustable in the inspector.

At present `Update` calls `DragDraw` on every frame that `Input.GetMouseButton (0)` is true. `DragDraw` turns the mouse position into world coordinates, appends it to `linePoints` without any condition, and once there are at least two points calls `DrawLine` between the last two. `DrawLine` creates a new GameObject with a LineRenderer and a CircleCollider2D every time. Because nothing checks how far the cursor has moved, a cursor resting in one spot still adds a point each frame. The result is a new object per frame with a line segment of zero length. When the button is released those same points go into `edgeCollider.points`, so the edge collider also carries the duplicates.

The fix belongs where points are recorded. I am adding a public float, `minPointDistance`, so designers can tune it per object in the inspector. `DragDraw` will compare the new mouse position with the last stored point using `Vector2.Distance`, and return early if the gap is smaller than the threshold. If I filtered later, for example by skipping `DrawLine` for short segments, the points would still reach `linePoints` and the edge collider, so only half the problem would go away. Removing duplicates only when the button is released would not stop the line objects from being spawned during the drag. Returning before the `Add` handles both outputs at once and leaves the segment logic as it is. That logic still joins the last two stored points, and those are now always at least the threshold apart.

The first point of a stroke must always be accepted, because there is nothing to compare it with. The check is therefore guarded by `linePoints.Count > 0`. `ClearList` runs on every frame the button is up, so each new stroke starts empty and its first point is recorded as before. The default is 0.05 world units. That is half the 0.1 line width that `DrawLine` sets, so visible movement is never swallowed. Setting the value to 0 brings back the old behaviour, exact repeats included, since the test is strictly less than. A fast, sweeping stroke is unaffected, because consecutive positions already lie far apart.

Example: the button is held with the cursor at world (1, 2) for three frames. Today `linePoints` becomes [(1,2), (1,2), (1,2)] and `DrawLine` runs twice, creating two zero-length objects. With the change the list holds only (1,2) and no line object exists. If the cursor then moves to (1.5, 2), the distance 0.5 is at least 0.05, so the point is added and exactly one segment from (1,2) to (1.5,2) is drawn. A step to (1.52, 2) after that is 0.02 away and is skipped until the cursor has moved far enough.

A test should hold the mouse still for several frames and assert that `linePoints` keeps one entry and that no line objects appear. It should then move the cursor past the threshold and check that one segment is drawn. Finally it should confirm that the first point of a new stroke is recorded even when it lands exactly on the last point of the previous stroke.

@@ -7,6 +7,9 @@
 		public Material material;
 		public PhysicsMaterial2D coliderMaterial;
 		private bool isDrag;
+		// Minimal distance (world units) the cursor must travel before a new point is
+		// recorded; keeps a resting cursor from adding duplicate points and empty segments.
+		public float minPointDistance = 0.05f;
 		private List<Vector2> linePoints = new List<Vector2> (); //Объявляем массив точек
 
 		void Start ()
@@ -49,6 +52,15 @@
 		{
 		//Метод рисования - Рекомендуется вызывать в цикле
 				Vector2 myMousePosition = new Vector2 (Camera.main.ScreenToWorldPoint (Input.mousePosition).x, Camera.main.ScreenToWorldPoint (Input.mousePosition).y); //Масштабируем координаты
+				// The first point of a stroke is always kept; later points closer than
+				// minPointDistance to the previous one are skipped, so no zero-length
+				// segment is drawn and the edge collider gets no repeated points.
+				if (linePoints.Count > 0) {
+						Vector2 lastPoint = linePoints [linePoints.Count - 1]; //Последняя сохраненная координата
+						if (Vector2.Distance (lastPoint, myMousePosition) < minPointDistance) {
+								return; //Курсор почти не сдвинулся - точку не добавляем
+						}
+				}
 				linePoints.Add (myMousePosition); //Добавляем координату в список
 				// Each segment joins the last two points, the first one once two points exist.
 				if (linePoints.Count > 1) { //Проверяем на полноту списка
